The helper that fits button and label text to a width can only cut text from the end. For names that share a long opening and differ only at the end, such as tab captions or titles that end in a year or number, every shortened version looks the same and the distinguishing part disappears. Callers should be able to ask for the text to be cut in the middle instead, so that both the start and the end stay readable. Existing callers must see exactly the same behaviour as today, and the tooltip handling must not change.

Today `EnsureStringComponentWidth` checks whether the component is a `UIButton` or a `UILabel` and passes the width, the trailing characters and the tooltip flag to `EnsureButtonWidth` or `EnsureLabelWidth`. Both variants work the same way. If asked, they clear the tooltip and put the full text in it when the component is too wide. Then they loop while the component's width is over `maxWidth`. Each pass drops `trailingCharacters.Length + 1` characters from the end of the current string, trims it, appends the trailing characters and writes it back, so the visible text shrinks by one character per pass.

This always keeps the beginning of the string. That suits most captions, but it fails for sets of captions with a shared prefix. Tabs sized to a common `peekWidth` are probably the clearest case. If several tabs begin with the same words and differ only at the end, end truncation turns them all into the same string with "..." on the end. The tooltip still holds the full text, but the user has to hover over each tab to tell them apart. What is missing is a way to keep the tail of the text as well.

I want a small option that says where to cut. An enum nested in `HelperUtils` with `End` and `Middle` reads better at a call site than a bare boolean, because `TruncationMode.Middle` explains itself. It also leaves room for another mode later without a second bool. It becomes a new optional parameter after `updateTooltip`, defaulting to `End`. Every existing call passes four arguments, or three, and so compiles unchanged and behaves exactly as it does now. The public method forwards the mode to both private variants, which take the same optional parameter.

For the middle cut I can't reuse the shape of the existing loop. That loop works on its own previous output: it cuts the suffix it added on the last pass along with one more character. Doing this in the middle would mean finding the previous "..." inside the string and cutting around it. That breaks if the original text happens to contain the trailing characters. It is simpler and more predictable to keep the untouched original in `buttonText` or `labelText` and rebuild the shortened text from scratch on every pass. I count how many original characters to keep, lower that count by one per pass, and build head plus trailing characters plus tail from the original.

A small private helper, `ShortenInMiddle`, does the building. It takes the first `(keep + 1) / 2` characters and the last `keep / 2` characters. Any odd character goes to the head, because the start of a name is usually what people read first. It trims the whitespace next to the cut, the head with `TrimEnd` and the tail with `TrimStart`, so there is no space hanging beside the dots. This matches the `Trim` in the end loop. The head and tail lengths add up to `keep`, and `keep` never exceeds the text length, so the two `Substring` calls can't overlap or go out of range.

The starting count should match the end mode, so that switching modes does not change how aggressive the first pass is. The first end-mode pass keeps `Length - (trailingCharacters.Length + 1)` characters. So I start `keep` at `Length - trailingCharacters.Length` and decrement it before each rebuild. The first middle pass then keeps the same number of original characters.

Take "Industrial Area" with "..." as an example. It has 15 characters. Under the current lines, the first pass gives "Industrial..." and the second gives "Industria...". In middle mode, the first pass uses keep 11. The head is "Indust". The tail is the last five characters, " Area", trimmed to "Area". The result is "Indust...Area", which is the same length as "Industrial...". The next pass, with keep 10, gives "Indus...Area". Part of the word that sets this name apart from a sibling such as "Industrial Zone" survives until the very last passes.

The middle loop also has to stop. It runs while the component is too wide and `keep` is above zero. When `keep` reaches zero the helper returns only the trailing characters and the loop exits, even if that is still too wide. If the text is shorter than the trailing characters plus one, `keep` starts at zero or below and the loop never runs, so the text is left as it is. That is better than trying to cut something that has nothing left to cut. I leave the end-mode loop exactly as it is, because the task asks for no change to the default behaviour.

The middle branch sits right after the original text is read and returns when it finishes. The end loop and its comment stay below it. The comment that begins "Each pass drops" now describes only the end mode, so I reword its opening to "In End mode each pass drops" and keep the rest, including its worked example, unchanged. The middle branch gets its own short comment with the matching example. The tooltip block runs before either loop and does not depend on the mode, so the tooltip still holds the full original text whenever it overflowed.

The label variant gets the same branch as the button variant, writing to `label.text`. I keep the two variants as separate copies rather than merging them. The file already duplicates this logic per component type, and the text setter differs between them. The file header comment also gets one more sentence saying that text is cut from the end by default or from the middle on request, and the new enum gets a summary explaining both modes.

A test should fix the exact strings for a known input. With "Industrial Area", "..." and a width that forces one or two passes, middle mode should give "Indust...Area" and then "Indus...Area", while end mode still gives "Industrial..." and "Industria...". Other cases worth covering: text that already fits is left untouched in both modes; a width too small for any text ends in middle mode with just "..." rather than an exception; and with `updateTooltip` true, the tooltip is the full original text in both modes.

@@ -1,7 +1,8 @@
 /*
  * UI helpers that shorten button and label text to fit a width, and that test whether a texture
  * has any visible pixel. EnsureStringComponentWidth dispatches to the button or label variant,
- * which can put the full text in the tooltip before trimming. IsTextureNullOrTransparent falls
+ * which can put the full text in the tooltip before trimming. Text is cut from the end by
+ * default, or from the middle so that both its start and its end stay readable. IsTextureNullOrTransparent falls
  * back to HelperExtensions.MakeReadable when the source pixels can't be read directly.
  */
 using System;
@@ -10,24 +11,35 @@
 
 public class HelperUtils
 {
-    public static void EnsureStringComponentWidth(UIComponent comp, int maxWidth, string trailingCharacters, bool updateTooltip = true)
+    /// <summary>
+    /// Where EnsureStringComponentWidth cuts text that is too wide. End keeps the start of the text
+    /// and appends the trailing characters; Middle keeps both the start and the end and puts the
+    /// trailing characters between them.
+    /// </summary>
+    public enum TruncationMode
+    {
+        End,
+        Middle
+    }
+
+    public static void EnsureStringComponentWidth(UIComponent comp, int maxWidth, string trailingCharacters, bool updateTooltip = true, TruncationMode mode = TruncationMode.End)
     {
         if (comp is UIButton)
         {
             UIButton button = comp as UIButton;
             if (button != null)
-                EnsureButtonWidth(button, maxWidth, trailingCharacters, updateTooltip);
+                EnsureButtonWidth(button, maxWidth, trailingCharacters, updateTooltip, mode);
         }
 
         if (comp is UILabel)
         {
             UILabel label = comp as UILabel;
             if (label != null)
-                EnsureLabelWidth(label, maxWidth, trailingCharacters, updateTooltip);
+                EnsureLabelWidth(label, maxWidth, trailingCharacters, updateTooltip, mode);
         }
     }
 
-    private static void EnsureButtonWidth(UIButton button, int maxWidth, string trailingCharacters, bool updateTooltip = true)
+    private static void EnsureButtonWidth(UIButton button, int maxWidth, string trailingCharacters, bool updateTooltip = true, TruncationMode mode = TruncationMode.End)
     {
         if (updateTooltip)
         {
@@ -39,7 +51,23 @@
         }
 
         string buttonText = button.text;
-        // Each pass drops trailingCharacters.Length + 1 characters, trims whitespace and
+        if (mode == TruncationMode.Middle)
+        {
+            // Middle mode always cuts from the untouched original text, keeping one character fewer
+            // on each pass, split between the start and the end. The first pass keeps as many
+            // characters as the first End pass would. For example, "Industrial Area" with "..."
+            // becomes "Indust...Area", then "Indus...Area". Once nothing but the trailing
+            // characters is left the loop stops, even if the text is still too wide.
+            int keep = buttonText.Length - trailingCharacters.Length;
+            while (button.width > maxWidth && keep > 0)
+            {
+                keep--;
+                button.text = ShortenInMiddle(buttonText, keep, trailingCharacters);
+            }
+            return;
+        }
+
+        // In End mode each pass drops trailingCharacters.Length + 1 characters, trims whitespace and
         // re-appends the suffix. For example, "Industrial Area" with "..." cuts to "Industrial ",
         // trims to "Industrial" and becomes "Industrial..."; the next pass gives "Industria...".
         // The loop re-reads width after each text change.
@@ -52,7 +80,7 @@
         }
     }
 
-    private static void EnsureLabelWidth(UILabel label, int maxWidth, string trailingCharacters, bool updateTooltip = true)
+    private static void EnsureLabelWidth(UILabel label, int maxWidth, string trailingCharacters, bool updateTooltip = true, TruncationMode mode = TruncationMode.End)
     {
         if (updateTooltip)
         {
@@ -62,6 +90,18 @@
         }
 
         string labelText = label.text;
+        if (mode == TruncationMode.Middle)
+        {
+            // Same as the button variant: rebuild from the original text, one character fewer each pass.
+            int keep = labelText.Length - trailingCharacters.Length;
+            while (label.width > maxWidth && keep > 0)
+            {
+                keep--;
+                label.text = ShortenInMiddle(labelText, keep, trailingCharacters);
+            }
+            return;
+        }
+
         while (label.width > maxWidth)
         {
             labelText = labelText.Substring(0, labelText.Length - (trailingCharacters.Length + 1));
@@ -69,6 +109,17 @@
             labelText += trailingCharacters;
             label.text = labelText;
         }
+    }
+
+    /// <summary>
+    /// Builds text from the first (keep + 1) / 2 and the last keep / 2 characters of text with
+    /// trailingCharacters between them. Whitespace next to the cut is trimmed.
+    /// </summary>
+    private static string ShortenInMiddle(string text, int keep, string trailingCharacters)
+    {
+        string head = text.Substring(0, (keep + 1) / 2).TrimEnd();
+        string tail = text.Substring(text.Length - keep / 2).TrimStart();
+        return head + trailingCharacters + tail;
     }
 
     public static bool IsTextureNullOrTransparent(Texture2D tex)
